Reading one row by its key, checking that it exists and deleting it each spell out the same 21-entry list of key parameters by hand: the value, the database type and the size for all seven key columns. If a column's type or the handling of an empty value ever changes, three copies have to be corrected in step, and a missed one would make these operations disagree about which row they mean. Please have these three operations share one definition of the key parameters. Queries, results and public signatures must stay exactly as they are.

DajObiekt, CzyIstnieje and Usun all address a row by the same seven values, from okresO to sySlow. Each of them builds an object array of 21 entries, which is a value, a DbType and a size per column, and hands it to the database layer next to its own SQL text. The entries are the same in all three, down to the null handling. Only the SQL and the way the result is used differ.

The weakness is that the knowledge of how a key becomes parameters has no single home. The integers go out as DbType.Int16 with size 2, the strings as DbType.AnsiString with their length, and a null becomes DBNull with size 1. If one copy drifted, say by sending dowodNr with a different type in the existence check only, CzyIstnieje could answer for one row while Usun deletes by another rule. Nothing in the compiler would notice, because the arrays are untyped.

I want one private static method, ParametryKlucza, that takes the seven key values and returns the 21 entries. It has to be static because DajObiekt and CzyIstnieje are static and receive the key as arguments. Usun is an instance method, but it can pass its own fields under the same names, so one form serves all three. The explanatory comment about the triples in DajObiekt describes the array itself, so it belongs with the array in the new method.

The file suggests a shorter route for one of them: CzyIstnieje could simply ask whether DajObiekt returns something other than null. I decide against it. That would replace a count(*) with a select of every column and a row conversion, which is a different query for the same question. Sharing only the parameters leaves each statement as it stands.

I also leave the SQL strings alone. The where clauses look alike, but the delete is written with a lowercase "and" and ends in a space, and folding them together would change the text sent to the server for little gain. The insert and update probably carry the key values too, inside longer lists with further columns. Joining arrays there would be a different reshaping, so I keep to the three places where the whole list is nothing but the key.

Take a key of okresO 5, rok 2024, mies null, dowodNr "FV/12", dokLp 3, dokLpPoz 1 and an empty sySlow. Today CzyIstnieje builds 5, Int16, 2; 2024, Int16, 2; DBNull, Int16, 1; "FV/12", AnsiString, 5; 3, Int16, 2; 1, Int16, 2; "", AnsiString, 0. With the shared method the array holds the same 21 entries in the same order, so @0 to @6 receive what they receive now. The size 0 for an empty string is existing behaviour and I keep it as it is.

With dowodNr null instead, its triple is DBNull, AnsiString, 1 both before and after, because the length is read only when the string is not null. So the shared method throws for no combination of null keys, just as the present arrays do not. That matters in Usun, where the array is built inside the try block after Modyfikuj has run. The call stays at that same point, so the order of work in the transaction does not move, and the fields are read at the same moment as today.

The one real risk is the argument order. Five of the seven parameters are int?, so swapping dokLp and dokLpPoz in a call would compile and quietly address the wrong row. I therefore keep the parameters in the order of the placeholders, which is also the order DajObiekt and CzyIstnieje already take them in, and pass them under identical names everywhere. Each call then reads as the same list, which makes a slip easy to spot.

For callers nothing changes. The three public methods keep their signatures and results, and the new method is private, so it adds nothing to what the class offers. The code I know of that builds these objects from data rows and saves them through Dopisz does not depend on how the key list is put together. The local variable parametry also stays in each method, so the lines that run the statements read as they do now.

A test should use a key whose five numbers are all different, so that a swapped position shows up. With a row stored under that key, DajObiekt should return it, CzyIstnieje should be true, and both should miss when dokLp and dokLpPoz are exchanged. After Usun, CzyIstnieje should be false while a neighbouring row that differs only in sySlow survives. A last case with a null mies is worth having, to confirm that the lookup still runs with DBNull and does not throw.

@@ -93,14 +93,16 @@
 			return ds;		
 		}
 
-		public static FKDokPozObEw DajObiekt(int? okresO, int? rok, int? mies, string dowodNr, int? dokLp, int? dokLpPoz, string sySlow)
-		{
-			DostepBd db = baza;
-			string zapytanie = "select okresO, rok, mies, dowodNr, dokLp, dokLpPoz, sySlow, analityka, oper, dataCzas from FKDokPozObEw where OkresO=@0 AND Rok=@1 AND Mies=@2 AND DowodNr=@3 AND DokLp=@4 AND DokLpPoz=@5 AND SySlow=@6";
+		/// <summary>
+		/// Builds the parameters for a where clause that names one row by its full key. The order
+		/// is fixed: @0 is okresO and @6 is sySlow. DajObiekt, CzyIstnieje and Usun share it.
+		/// </summary>
+		private static object[] ParametryKlucza(int? okresO, int? rok, int? mies, string dowodNr, int? dokLp, int? dokLpPoz, string sySlow)
+		{
 			// Each placeholder takes three entries: value, DbType and size. That gives 7 × 3 = 21
 			// entries. A null key goes out as DBNull with size 1. An integer gets size 2 to match
 			// Int16. A string's size is its length, so dowodNr "FV/12" gets 5.
-			object[] parametry = new object[21] {
+			return new object[21] {
 				okresO == null ? (object)DBNull.Value: okresO,
 				DbType.Int16,
 				okresO == null ? 1 : 2,
@@ -123,7 +125,13 @@
 				DbType.AnsiString,
 				sySlow == null ? 1 : sySlow.Length
 				};
-
+		}
+
+		public static FKDokPozObEw DajObiekt(int? okresO, int? rok, int? mies, string dowodNr, int? dokLp, int? dokLpPoz, string sySlow)
+		{
+			DostepBd db = baza;
+			string zapytanie = "select okresO, rok, mies, dowodNr, dokLp, dokLpPoz, sySlow, analityka, oper, dataCzas from FKDokPozObEw where OkresO=@0 AND Rok=@1 AND Mies=@2 AND DowodNr=@3 AND DokLp=@4 AND DokLpPoz=@5 AND SySlow=@6";
+			object[] parametry = ParametryKlucza(okresO, rok, mies, dowodNr, dokLp, dokLpPoz, sySlow);
 			DataTable dt = db.PolDajDT_DA(zapytanie, parametry);
 			FKDokPozObEw x = null;
 			// Only the first returned row is converted; with no rows the method returns null.
@@ -135,29 +143,7 @@
 		{
 			DostepBd db = baza;
 			string zapytanie = "select count(*) from FKDokPozObEw where OkresO=@0 AND Rok=@1 AND Mies=@2 AND DowodNr=@3 AND DokLp=@4 AND DokLpPoz=@5 AND SySlow=@6";
-			object[] parametry = new object[21] {
-				okresO == null ? (object)DBNull.Value: okresO,
-				DbType.Int16,
-				okresO == null ? 1 : 2,
-				rok == null ? (object)DBNull.Value: rok,
-				DbType.Int16,
-				rok == null ? 1 : 2,
-				mies == null ? (object)DBNull.Value: mies,
-				DbType.Int16,
-				mies == null ? 1 : 2,
-				dowodNr != null ? dowodNr : (object)DBNull.Value,
-				DbType.AnsiString,
-				dowodNr == null ? 1 : dowodNr.Length,
-				dokLp == null ? (object)DBNull.Value: dokLp,
-				DbType.Int16,
-				dokLp == null ? 1 : 2,
-				dokLpPoz == null ? (object)DBNull.Value: dokLpPoz,
-				DbType.Int16,
-				dokLpPoz == null ? 1 : 2,
-				sySlow != null ? sySlow : (object)DBNull.Value,
-				DbType.AnsiString,
-				sySlow == null ? 1 : sySlow.Length
-				};
+			object[] parametry = ParametryKlucza(okresO, rok, mies, dowodNr, dokLp, dokLpPoz, sySlow);
 			// True when the count of rows matching the full key is above zero.
 			return db.PolDajInt(zapytanie, parametry) > 0;
 		}
@@ -281,28 +267,7 @@
                 Modyfikuj();
                 DostepBd db = baza;
                 string zapytanie = "delete from FKDokPozObEw where OkresO=@0 and Rok=@1 and Mies=@2 and DowodNr=@3 and DokLp=@4 and DokLpPoz=@5 and SySlow=@6 ";
-                object[] parametry = new object[21] {
-				okresO == null ? (object)DBNull.Value: okresO,
-				DbType.Int16,
-				okresO == null ? 1 : 2,
-				rok == null ? (object)DBNull.Value: rok,
-				DbType.Int16,
-				rok == null ? 1 : 2,
-				mies == null ? (object)DBNull.Value: mies,
-				DbType.Int16,
-				mies == null ? 1 : 2,
-				dowodNr != null ? dowodNr : (object)DBNull.Value,
-				DbType.AnsiString,
-				dowodNr == null ? 1 : dowodNr.Length,
-				dokLp == null ? (object)DBNull.Value: dokLp,
-				DbType.Int16,
-				dokLp == null ? 1 : 2,
-				dokLpPoz == null ? (object)DBNull.Value: dokLpPoz,
-				DbType.Int16,
-				dokLpPoz == null ? 1 : 2,
-				sySlow != null ? sySlow : (object)DBNull.Value,
-				DbType.AnsiString,
-				sySlow == null ? 1 : sySlow.Length};
+                object[] parametry = ParametryKlucza(okresO, rok, mies, dowodNr, dokLp, dokLpPoz, sySlow);
                 db.PolBezW(zapytanie, parametry);
                 if (tranWew)
                 {
